The contacts sync workbook lists every item row by row on three sheets, but nowhere says how each organization did. An administrator with many customers has to filter and count rows by hand on every sheet to find out who has unmatched contacts, duplicates or errors.

Please add an overview as a last sheet called "Summary". It should have one line per customer and organization, giving the number of items on each existing sheet, the total, and how many items carry an error message. The existing sheets keep their names, order and contents, and an empty report still follows the empty-notification setting.

The contacts workbook is purely a listing today. `GenerateContactsSyncReport` sorts the flattened rows by customer, organization, item type and identifier, then hands filtered views of that list to `BuildContactsSyncReportSheet`: ordinary items, not matched contacts and duplicates. Every sheet has one line per item, so the only way to learn how one organization fared is to filter three sheets on its name and count what is left.

The admin letter does not close that gap. It takes its not matched and duplicate figures from `CountContactsReportItems`, which are totals for the whole run. An administrator who reads that a run had forty duplicates still has to open the workbook and work out whether they all belong to one organization. The workbook has the customer and organization on every row, so it is the natural place for the breakdown.

An example makes it concrete. Suppose customer cust1 has an organization North with three ordinary items, one of them with an error message, plus one not matched contact, and an organization South with two duplicates. Under the present code the first sheet gets three rows, the second one row and the third two rows, and nothing relates them to each other. With the new sheet, North shows 3 sync items, 1 not matched, 0 duplicates, 4 in total and 1 with an error message; South shows 0, 0, 2, 2 and 0.

I want the counts to come from the same `excelData` list that feeds the other sheets, not from the raw report data. The list is already flattened and sorted, and counting it means the overview can never disagree with the rows a reader finds next to it. Going back to `reportData` would need a second walk over customers and items, and the two walks could drift apart. The type comparisons also reuse `notMatchedType` and `duplicateType`, so an item is counted in the column of the sheet it appears on.

Grouping uses customer username, customer name and organization name together. Organization name alone would be wrong, since two customers can easily both have an organization called Main Office and their counts would be merged. `GroupBy` yields groups in the order their first element appears, and the list is sorted by customer and then organization, so the overview comes out in the same order as the detail sheets without another sort. The limit is that two organizations with an identical name under the same customer share one line. The detail rows carry no identifier that could separate them either, so I accept that.

For the layout I considered one line per organization, item type and action. That gives more detail, but an organization would then spread over several lines, and the question of who needs attention would again require adding things up. One line per organization with a column per sheet answers it at a glance, and a reader who wants the actions can turn to the detail sheets. I also leave out a grand total line, because it would get in the way as soon as somebody sorts or filters the sheet.

The error column needs a careful name. The letter has its own failure figure, based on `IsContactsSyncFailure` and forced to 0 in test mode, and I do not want to suggest that the two are the same number. The overview simply counts items whose `ErrorMessage` is neither null nor empty, so the heading says "Items With Error Message". It covers all items of the organization, including duplicates, whose own sheet has no error column. Duplicates probably seldom carry a message, but if one does, the overview should not hide it.

To render the sheet I want to reuse `BuildContactsSyncReportSheet`, so the new sheet goes through the same code as its neighbours. Its signature is tied to `ConnectWiseSyncContactsReportExcelData`, both in the rows and in the column projection. Making the method generic over the row type is enough, because the projection is the only thing that needs to know the row. The compiler infers the type from the rows argument, so the three present calls stay as they are. The alternative, squeezing counts into the existing row model through its string fields, would be misleading to read.

The counts go into a small private record, `ContactsSyncReportSummaryRow`, with the total derived from the three parts so it cannot fall out of step with them. A `SummaryColumns` projection turns it into eight strings matching the eight headings, following the pattern of `DuplicateColumns`. Since everything stays private to this class, no caller has to change how it asks for the report.

The sheet goes last. Anyone who opens the workbook, or processes it by sheet position, still finds the three known sheets in the same places. Putting the overview first would be a little handier for a human reader, but it would shift every other sheet by one, and that is too high a price for the convenience.

The empty cases need no new decision. When empty notifications are disabled and there are no rows, the method returns null before any sheet is built, as it does now. When they are not disabled, the workbook is still produced, and the overview has only its header because there are no groups; the header-only count in the comment therefore becomes four. An organization that ran without producing any item has no row in the list and so no line in the overview. The comments on the sort and on the split across sheets need the same correction, as an item is now listed once and also counted in the overview.

A test should pin down the North and South example, including the 4 and the 2 in the total column, and should check that two customers with an equally named organization get two lines. It should also confirm that the first three sheets keep their names and order, that an empty list gives null or four header-only sheets depending on the flag, and that an empty error message is not counted as an error.

@@ -2,7 +2,8 @@
  * Builds Excel reports from ConnectWise sync task results. Counting helpers tally ticket and
  * contact report items by action, by type or by a predicate. The two generators flatten
  * per-customer report data into rows, sort them, and render them through the Exchange server
- * controller's spreadsheet helpers. Contacts data is split across three sheets by item type.
+ * controller's spreadsheet helpers. Contacts data is split across three sheets by item type,
+ * followed by a summary sheet that counts those items per customer and organization.
  * Tickets data goes to one sheet whose third column shows either the organization or the space,
  * depending on whether the run is package based. Both generators return null instead of a workbook
  * when empty notifications are disabled and there are no rows.
@@ -64,7 +65,7 @@
     private byte[] GenerateContactsSyncReport(List<ConnectWiseSyncTaskReportData> reportData, bool disableEmptyNotifications)
     {
         // The sort fixes row order once: by customer, then organization, item type and identifier.
-        // Each sheet below filters this list, so every sheet inherits that order.
+        // Each sheet below filters or groups this list, so every sheet inherits that order.
         var excelData = PrepareReportExcelDataForContactsSyncReport(reportData).OrderBy(c => c.CustomerUsername).ThenBy(c => c.OrganizationName).ThenBy(c => c.ItemType).ThenBy(c => c.Identifier).ToList();
 
         // Projection for the main and not-matched sheets; its nine values line up position by
@@ -81,7 +82,13 @@
             j.CustomerUsername, j.CustomerName, j.OrganizationName, j.Identifier, j.Issue, j.ContactsFound, j.ContactUsed
         ];
 
-        // With disableEmptyNotifications false, an empty list still produces a workbook with three
+        // Projection for the summary sheet; its eight values line up with summaryHeader.
+        string[] SummaryColumns(ContactsSyncReportSummaryRow s) =>
+        [
+            s.CustomerUsername, s.CustomerName, s.OrganizationName, s.SyncItems.ToString(), s.NotMatchedContacts.ToString(), s.DuplicateContacts.ToString(), s.TotalItems.ToString(), s.ItemsWithErrorMessage.ToString()
+        ];
+
+        // With disableEmptyNotifications false, an empty list still produces a workbook with four
         // header-only sheets.
         if (disableEmptyNotifications && !excelData.Any())
             return null;
@@ -96,9 +103,11 @@
 
         string[] syncHeader = ["Customer", "Customer Name", "Organization Name", "Item Type", "Identifier", "Action", "Source Application", "Destination Application", "Error Message"];
         string[] duplicateHeader = ["Customer", "Customer Name", "Organization Name", "User Email", "Issue", "Contacts Found", "Contact Used"];
+        string[] summaryHeader = ["Customer", "Customer Name", "Organization Name", "Sync Items", "Not Matched Contacts", "Duplicate Contacts", "Total Items", "Items With Error Message"];
 
         // The first sheet takes every item that is neither NotMatchedContact nor DuplicateContact,
-        // so each row lands in exactly one of the three sheets.
+        // so each row lands in exactly one of the first three sheets. The summary comes last, so
+        // the item sheets keep their positions in the workbook.
         var sheets = new List<GenerateExcelReportGeneralSheetModel>
         {
             BuildContactsSyncReportSheet(graphics,
@@ -115,14 +124,58 @@
                 simpleFont,
                 "Duplicate Contacts",
                 duplicateHeader,
-                excelData.Where(x => x.ItemType == duplicateType), DuplicateColumns)
+                excelData.Where(x => x.ItemType == duplicateType), DuplicateColumns),
+            BuildContactsSyncReportSheet(graphics,
+                simpleFont,
+                "Summary",
+                summaryHeader,
+                SummarizeContactsSyncReport(excelData, notMatchedType, duplicateType), SummaryColumns)
         };
 
         return _exchangeServerController.Value.GenerateExcelReportGeneral(sheets);
     }
 
-    private GenerateExcelReportGeneralSheetModel BuildContactsSyncReportSheet(
-        Graphics g, Font f, string sheetName, string[] header, IEnumerable<ConnectWiseSyncContactsReportExcelData> rows, Func<ConnectWiseSyncContactsReportExcelData, string[]> columns)
+    /// <summary>
+    /// One line of the contacts summary sheet: the item counts for one organization of one
+    /// customer.
+    /// </summary>
+    private sealed record ContactsSyncReportSummaryRow(
+        string CustomerUsername,
+        string CustomerName,
+        string OrganizationName,
+        int SyncItems,
+        int NotMatchedContacts,
+        int DuplicateContacts,
+        int ItemsWithErrorMessage)
+    {
+        public int TotalItems => SyncItems + NotMatchedContacts + DuplicateContacts;
+    }
+
+    /// <summary>
+    /// Counts the contact rows per customer and organization, split the same way as the item
+    /// sheets. Groups appear in the order of their first row, so sorted input gives a sorted
+    /// summary.
+    /// </summary>
+    private static List<ContactsSyncReportSummaryRow> SummarizeContactsSyncReport(
+        IEnumerable<ConnectWiseSyncContactsReportExcelData> excelData, string notMatchedType, string duplicateType)
+    {
+        // The customer is part of the key because different customers can have organizations with
+        // the same name.
+        return excelData
+            .GroupBy(c => new { c.CustomerUsername, c.CustomerName, c.OrganizationName })
+            .Select(g => new ContactsSyncReportSummaryRow(
+                g.Key.CustomerUsername,
+                g.Key.CustomerName,
+                g.Key.OrganizationName,
+                g.Count(x => x.ItemType != notMatchedType && x.ItemType != duplicateType),
+                g.Count(x => x.ItemType == notMatchedType),
+                g.Count(x => x.ItemType == duplicateType),
+                g.Count(x => !string.IsNullOrEmpty(x.ErrorMessage))))
+            .ToList();
+    }
+
+    private GenerateExcelReportGeneralSheetModel BuildContactsSyncReportSheet<TRow>(
+        Graphics g, Font f, string sheetName, string[] header, IEnumerable<TRow> rows, Func<TRow, string[]> columns)
     {
         // The header is written at row 1; the post-increment makes data rows continue from row 2
         // in order.
